Box conversion only works when the welded box is the first component of the cross-section. A section that lists another part, such as a fill, ahead of the box cannot be converted. Such sections should convert with the box's own dimensions and material, wherever it is listed.

Both converters take Components.First() twice, once for Material and once for Geometry, and cast the geometry with as. If the first component has some other shape, the cast gives null, and by then crss.Material already points at that other part's material. Every dimension is read from shape, so the conversion ends in a null reference as soon as the first one is needed. The position of the box in the list decides the outcome, though the geometry type already says which component is meant.

I want to pick the component once, by its geometry type, and read both material and shape from it. Searching only for the geometry would be smaller, but it would pair the box's dimensions with the fill's material, which is worse than failing. When no component matches I fall back to components.First(), so the material lookup and the null shape stay as they are today; deciding how a section without any box should be reported is a separate question.

Take a section with a concrete rectangle first and a steel BeamShapeBox with A = 0.4 second. Today the concrete is looked up as the material and shape is null. With the selection in place, the steel is looked up and shape.A is 0.4. With the steel box first, both versions choose the same component, so existing sections keep their result. If a section holds two boxes of the same type, the earlier one wins, and the other is still ignored.

The BeamShapeBox1 converter needs the same treatment with its own type, and the comments that speak of the first component have to follow. A test should put a non-box component ahead of the box for each variant and check material and dimensions together, plus a box-first section. Whatever chooses between these converters probably looks at geometry too, and it still has to be checked that it does not stop at the first component.

@@ -1,8 +1,8 @@
 /*
  * Fills Open Model cross-section parameter objects from structural-model cross-sections built on
  * two welded box shape variants. Each converter receives the target and the source as untyped
- * objects and checks both types. It copies name and id, resolves the material of the first
- * cross-section component into an Open Model reference through the creator and the shared
+ * objects and checks both types. It copies name and id, resolves the material of the component
+ * that carries the box shape into an Open Model reference through the creator and the shared
  * reference map, then appends the shape's dimensions as named double parameters. Both methods
  * return true on every path, so a type mismatch leaves the target untouched without signalling
  * failure to the caller.
@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Maps a BeamShapeBox source onto a BoxWelded parameter section; only the first component
-        /// of the cross-section is read, for both material and geometry.
+        /// with that geometry is read, for both material and dimensions.
         /// </summary>
         private static bool ConvertBeamShapeBox(OpenModelCreator creator, object ooObj, object smObj, OpenModel openModel, Dictionary<IModelItem, OpenElementId> refMap)
         {
@@ -42,14 +42,18 @@
 
             crss.Name = sectionStructModel.Name;
             crss.Id = sectionStructModel.Id;
+            // The box need not be the first component, so it is picked by its geometry type; the
+            // first component is used only when none matches.
+            var components = sectionStructModel.CrossSectionComponent.Components;
+            var component = components.FirstOrDefault(c => c.Geometry is BeamShapeBox) ?? components.First();
             // The material goes through the creator's lookup keyed by refMap, with false as the
             // last argument; the result is cast with as, so anything other than an OpenElementId
             // ends up as null inside the ReferenceElement.
-            crss.Material = new ReferenceElement(creator.GetOpenModelReference(sectionStructModel.CrossSectionComponent.Components.First().Material, refMap, false) as OpenElementId);
+            crss.Material = new ReferenceElement(creator.GetOpenModelReference(component.Material, refMap, false) as OpenElementId);
 
-            // The geometry of that same first component is read as a BeamShapeBox, and every value
+            // The geometry of that same component is read as a BeamShapeBox, and every value
             // below comes from it.
-            var shape = sectionStructModel.CrossSectionComponent.Components.First().Geometry as BeamShapeBox;
+            var shape = component.Geometry as BeamShapeBox;
             crss.CrossSectionType = CrossSectionType.BoxWelded;
             // Entries are appended to whatever the collection already holds, in the fixed order a,
             // b, c, d, t1, t2, t3, l, soldering, rotation; the name strings are the keys under
@@ -122,9 +126,11 @@
 
             crss.Name = sectionStructModel.Name;
             crss.Id = sectionStructModel.Id;
-            crss.Material = new ReferenceElement(creator.GetOpenModelReference(sectionStructModel.CrossSectionComponent.Components.First().Material, refMap, false) as OpenElementId);
+            var components = sectionStructModel.CrossSectionComponent.Components;
+            var component = components.FirstOrDefault(c => c.Geometry is BeamShapeBox1) ?? components.First();
+            crss.Material = new ReferenceElement(creator.GetOpenModelReference(component.Material, refMap, false) as OpenElementId);
 
-            var shape = sectionStructModel.CrossSectionComponent.Components.First().Geometry as BeamShapeBox1;
+            var shape = component.Geometry as BeamShapeBox1;
             crss.CrossSectionType = CrossSectionType.BoxWelded1;
             var crssPar = crss.Parameters;
             var dimensionA = new ParameterDouble();
